The map object list always shows every object it is given, including the user's own photos that are not general photo objects. Those entries open the pictures page without saying which photo was picked, so several of them crowd out the other objects and lead to the same place. The page's view model should let the view leave these photos out and bring them back, tell how many are currently left out, and tell whether the choice is worth offering for the present objects. By default everything stays listed as it is today.

MapObjectVMList turns whatever is in MapObjects into wrappers one for one: the Select has no condition in front of it, and a null MapObjects becomes an empty sequence. MapObjectVMListGroups groups exactly that sequence. So the view has no say in what appears; the only lever it has is to assign a different MapObjects, which would mean filtering outside this class and losing the full set.

The need shows in the navigation branch. An object that is a UserPhotoObjectMapObject and not a PhotoObjectMapObject is sent to MyPicturesPage, and that Navigate call carries no argument. Going by the comment at the top of the file, the URL-backed router gets the first try, but any such photo it does not take ends up on one shared page. Ten of them in the list are ten rows with one destination, sitting among objects that probably each have a page of their own.

I want a switch that the view can bind to, so I am adding a public bool, ShowUserPhotos, that starts as true. Starting on matters because the page code-behind already hands this view model out through its typed ViewModel property, and a page that never touches the new switch must keep showing the full list. With the switch on, the condition lets every object through and the wrappers come out in the same order as now.

The filter belongs in MapObjectVMList and not in the MapObjects setter. Filtering on assignment would throw the photos away, and turning the switch back on would have nothing to restore. Filtering inside the grouping is also possible, but then the plain list and the groups would disagree about what the page contains. Placed before the Select, one condition serves both, and no wrapper is built for an object that is going to be dropped.

The condition has to mean the same thing as the one that navigation uses. If the two drift apart, the switch could hide something that has its own page or keep something that does not. I therefore move the pair of type checks into a small static predicate, IsUserPhotoOnly, and let the navigation branch call it as well. It is the same expression on the same argument, so which objects go to MyPicturesPage does not change. Testing only for UserPhotoObjectMapObject would be shorter, but the second check suggests that an object can satisfy both, and those are not routed to the pictures page by this branch.

Take a list of three: one PhotoObjectMapObject, and two user photos that are not PhotoObjectMapObject. At present MapObjectVMList yields three wrappers, whatever the view would prefer. With the switch on it still yields three and HiddenUserPhotoCount is 0. With the switch off it yields one wrapper, for the PhotoObjectMapObject, and HiddenUserPhotoCount is 2. MapObjects itself keeps all three throughout, so switching back on gives three again.

The count is there because a list that silently drops rows is misleading; the view can say that two photos are left out. I make it 0 while the switch is on, since nothing is hidden then, so the view needs no logic of its own to interpret it. It is a plain int and not a finished sentence, because wording belongs with the localised texts.

The switch is also pointless when the present objects hold no such photo, so UserPhotoFilterVisibility is Visible only if at least one is there and Collapsed otherwise. It deliberately looks at MapObjects and not at the filtered list. Consider a list made of two user photos only: with the switch off the list is empty, and if the visibility followed the filtered list, the control would vanish together with the rows and the user could not get them back. Looking at the full set keeps it Visible. MapObjectListVisibility is always Visible now and I leave it so.

Notifications need care, because these are computed properties and the view only re-reads what is announced. The MapObjects setter already announces the list, the groups and the list visibility; the count and the new visibility depend on MapObjects too, so they join that array. Changing ShowUserPhotos must announce the list, the groups and the count, but not the new visibility, which does not depend on it. I use RaiseAndSetIfChangedAlso for this, as the MapObjects setter does; it is probably generic over the field type, given that it takes an IEnumerable by ref there, and a build settles that.

Null is the other edge. With MapObjects null the conditional access skips both Where and Select and the existing fallback gives an empty sequence, the count falls back to 0, and the visibility comparison with true fails and gives Collapsed. The list stays deferred: the switch is read while the sequence is being enumerated, so a sequence obtained earlier follows the value at that moment. I put that in the summary, as it is easy to assume otherwise.

The cost is a few more passes over MapObjects, one for the count and one up to the first match for the visibility. The list is already enumerated afresh on each read, so I see no reason to store results that would then have to be kept in step. I also do not persist the choice: it lives as long as the view model, and saving it would touch settings that this need does not call for.

A test should pin down the default first: same objects, same order, count 0. Then, with the mixed list of three, switching off should give one wrapper and a count of 2, and switching on again should give three. It should check that an object which is a PhotoObjectMapObject survives the filter, that a list of only user photos keeps UserPhotoFilterVisibility at Visible while the list is empty, that null gives empty, 0 and Collapsed, and that changing the switch raises the list, groups and count. The page markup still needs a control bound to these properties, which is separate work.

@@ -1,7 +1,9 @@
 /*
  * Shows map objects as a grouped list of MapObjectVM wrappers and routes a chosen entry to its
- * detail page. Setting MapObjects announces the derived list, groups and visibility so the view
- * re-reads them, and each read rebuilds the wrappers and the grouping. Each wrapper carries
+ * detail page. Setting MapObjects announces everything derived from it so the view re-reads it,
+ * and each read rebuilds the wrappers and the grouping. ShowUserPhotos, on by default, can leave
+ * out the user photos that are not general photo objects; MapObjects itself keeps them, and
+ * HiddenUserPhotoCount tells how many are left out. Each wrapper carries
  * NavigateToRelatedPageCommand, which tries the URL-backed router, then the pictures page for user
  * photos, then the shared helper, and logs if none applies.
  */
@@ -59,18 +61,60 @@
             get => mapObjects;
             // These computed properties depend on MapObjects, so they must be raised here or the
             // view keeps showing the old list.
-            set => this.RaiseAndSetIfChangedAlso(ref mapObjects, value, new[] { nameof(MapObjectListVisibility), nameof(MapObjectVMList), nameof(MapObjectVMListGroups) });
+            set => this.RaiseAndSetIfChangedAlso(ref mapObjects, value, new[]
+            {
+                nameof(MapObjectListVisibility),
+                nameof(MapObjectVMList),
+                nameof(MapObjectVMListGroups),
+                nameof(HiddenUserPhotoCount),
+                nameof(UserPhotoFilterVisibility)
+            });
+        }
+
+        private bool showUserPhotos = true;
+
+        /// <summary>
+        /// Whether user photos that are not general photo objects are listed. Turning this off only
+        /// narrows the derived list and groups; MapObjects keeps every entry, so turning it on
+        /// again brings the photos back.
+        /// </summary>
+        public bool ShowUserPhotos
+        {
+            get => showUserPhotos;
+            // UserPhotoFilterVisibility is left out on purpose: it depends on MapObjects alone.
+            set => this.RaiseAndSetIfChangedAlso(ref showUserPhotos, value, new[]
+            {
+                nameof(MapObjectVMList),
+                nameof(MapObjectVMListGroups),
+                nameof(HiddenUserPhotoCount)
+            });
         }
 
         /// <summary>
-        /// Null MapObjects yields an empty sequence; the Select is deferred, so each enumeration
-        /// creates new wrappers.
+        /// Null MapObjects yields an empty sequence; the filter and the Select are deferred, so each
+        /// enumeration creates new wrappers and follows the value ShowUserPhotos has at that time.
         /// </summary>
-        public IEnumerable<MapObjectVM> MapObjectVMList => MapObjects?.Select(mo => new MapObjectVM(mo, NavigateToRelatedPageCommand)) ?? Enumerable.Empty<MapObjectVM>();
+        public IEnumerable<MapObjectVM> MapObjectVMList => MapObjects
+            ?.Where(mo => ShowUserPhotos || !IsUserPhotoOnly(mo))
+            .Select(mo => new MapObjectVM(mo, NavigateToRelatedPageCommand)) ?? Enumerable.Empty<MapObjectVM>();
 
         public CollectionViewSource MapObjectVMListGroups => new MapObjectVMGrouper(MapObjectVMList, Logger).GetCollectionViewSource();
 
         public Visibility MapObjectListVisibility => Visibility.Visible;
+
+        /// <summary>
+        /// Number of entries of MapObjects that ShowUserPhotos currently keeps out of the list; 0
+        /// while the photos are shown.
+        /// </summary>
+        public int HiddenUserPhotoCount => ShowUserPhotos ? 0 : MapObjects?.Count(IsUserPhotoOnly) ?? 0;
+
+        /// <summary>
+        /// Visible when MapObjects holds at least one photo that ShowUserPhotos applies to. It looks
+        /// at the unfiltered objects, so the choice stays reachable even when turning the photos off
+        /// empties the list.
+        /// </summary>
+        public Visibility UserPhotoFilterVisibility =>
+            MapObjects?.Any(IsUserPhotoOnly) == true ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
         /// The toolkit generates NavigateToRelatedPageCommand from this method, and MapObjectVMList
@@ -93,7 +137,7 @@
             {
                 // User photos that are not general photo objects open the pictures page and mark
                 // this page selected.
-                if (mapObject is UserPhotoObjectMapObject && mapObject is not PhotoObjectMapObject)
+                if (IsUserPhotoOnly(mapObject))
                 {
                     FrameContainer.Navigate<MyPicturesPage>();
                     IsSelected = true;
@@ -112,6 +156,13 @@
 
         private bool IsNavigateToRelatedPageExecuting { get; set; }
 
+        /// <summary>
+        /// Shared by the list filter and the navigation, so that the photos that can be left out
+        /// are the same ones that are sent to the pictures page.
+        /// </summary>
+        private static bool IsUserPhotoOnly(IMapObject mapObject) =>
+            mapObject is UserPhotoObjectMapObject && mapObject is not PhotoObjectMapObject;
+
         private ISinglePhotoViewer singlePhotoViewer;
         public ISinglePhotoViewer SinglePhotoViewer
         {
